A wrapper around a DIB info block that is only a read-only view is nearly useless today. Its header address is zero, and its color address is 40, which looks like a pointer but leads nowhere. Writable wrappers offer only raw addresses, so every caller must know the bitmap header layout.

Callers should be able to read the width, height, bit depth and palette size, and copy out the palette, from read-only and writable wrappers alike. They should also be able to replace palette entries on writable ones, with bounds checked. Where nothing is writable, the color address should be zero.

The class keeps two pointers to one block: m_cptr for reads, and m_ptr for writes and freeing. That split is sensible, but the public surface does not follow it. Header and Colors both derive from m_ptr, so, apart from the bare block address in InternalPointer, the only members that lead into the contents of the block go through the write pointer. A read-only wrapper has m_ptr null by design, and therefore has no direct way to show what it was created to show.

Colors is the worse of the two. Its getter returns (nint)m_ptr + 40 without looking at m_ptr, so on a read-only wrapper the answer is 40. A caller that tests for zero before dereferencing passes the test and then reads address 40, which means an access violation. The comment on the read-only constructor records this value faithfully, but recording it does not make it usable.

Writable wrappers have a milder version of the same gap. The address is valid, but the caller still has to know that the width is an int at offset 4, that the bit count is a 16-bit value at offset 14, and that a used-color count of zero means a full palette. That knowledge belongs beside the pointer, in the class that already knows where the color table starts.

The obvious small fix is to make Header and Colors fall back to m_cptr. I decide against it. Both are plain addresses with nothing to say that the target must not be written, and zero from Header is currently how a read-only wrapper declines to hand out a writable address. Falling back would quietly remove that protection. So Header stays as it is, Colors becomes zero when m_ptr is null, and reading gets its own members that copy values out through m_cptr.

The layout I rely on is the ordinary Windows BITMAPINFOHEADER, 40 bytes long, followed by four-byte color entries. The existing 40 in Colors fits that exactly. I put the offsets in private constants, and Colors uses the same constant as the new palette methods, so the two cannot drift apart. I do not inspect the size field in the header. The class already commits to a table at a fixed 40 bytes, and a larger header variant would need Colors itself to be redefined.

Take a read-only wrapper over a 640 by 480 image stored top-down, with 8 bits per pixel and 16 used colors. Under the present lines Colors gives 40, and the documented Header result is IntPtr.Zero; nothing there tells the caller anything about the image. Under the new lines Width is 640, Height is -480, BitsPerPixel is 8, ColorCount is 16, GetColors returns 16 values, and Colors is 0.

Now take a writable wrapper whose block sits at 0x1000. Colors is 0x1028 today and remains 0x1028, because the offset is still 40 and only the null case branches off. Code that uses the address of a writable block therefore sees no difference. The one existing result that changes is the bare 40, and nobody can have dereferenced that successfully.

Height needs a decision about its sign. A DIB uses a negative height to say that its rows run from the top down. Returning the absolute value would drop that fact, and would also need special handling for int.MinValue. I return the stored number and say so in the summary, which leaves the caller with everything the header holds.

ColorCount is where the format has real rules. For depths from 1 to 8 bits, the full table has 1 << bits entries, and a used count of zero stands for exactly that. At 4 bits with a used count of zero the answer is 16. A used count above the full size is clamped, so a damaged header claiming 5000 colors at 8 bits gives 256 rather than a long read past the table. I read the field as unsigned, so that a value with the top bit set is clamped too instead of becoming a negative array length.

For any other depth I report no colors. At 24 bits the pixels hold their colors directly, and any entries after the header are only hints. At 16 or 32 bits the same bytes can be channel masks, which must not be presented as a palette. GetColors then returns an empty array, which is easier for callers than null, and SetColors accepts nothing but an empty array at index 0.

Each palette entry is stored as blue, green, red and a reserved byte. On the little-endian machines this format belongs to, reading those four bytes as an int gives 0x00RRGGBB when the reserved byte is zero, so the bytes 10 20 30 00 in hex become 0x00302010. An int array lets Marshal.Copy move the whole table in one call with the import the file already has, and it avoids bringing in a drawing type. The reserved byte travels unchanged in both directions.

SetColors writes through m_ptr only, and throws InvalidOperationException when that pointer is null. The start index must lie between zero and ColorCount, and the array must fit in what remains after it. I compare the array length with count - startIndex, because adding the two numbers could overflow. All the checks come before the copy, so a rejected call leaves the table untouched. The reading members throw InvalidOperationException when m_cptr is null, which covers a wrapper that was built empty as well as one that has been disposed, since disposal nulls both pointers.

One lifetime detail deserves care. The wrapper can hold a managed owner object to keep the native memory alive, but the runtime may consider the wrapper dead once its last field has been loaded, even while a native read is still under way. Each access therefore ends with GC.KeepAlive(this), which holds the wrapper, and through it the owner, until the access is finished. Elsewhere in the program a DibInfo property hands out this type, and it probably returns views over memory owned by something else, so the case is a practical one. That property's signature does not need to change.

A test can allocate a block by hand, fill in a header and a few entries, and wrap it both as const and as writable. It should pin equal header values and palettes from both wrappers, Colors as 0 on the const one and block plus 40 on the writable one, and the counts for a zero, an ordinary and an oversized used-color field. It should also pin 24-bit images as having no palette, a partial SetColors that leaves its neighbours alone, and the rejection of a write one entry past the end. The comments on the read-only constructor, on WrapNativePointer and at the top need to follow, because they either state the old 40 or would leave a reader thinking a const wrapper offers nothing to read.

@@ -2,7 +2,9 @@
  * Wraps a native DIB info block through two pointers: m_cptr for reads and m_ptr for writes and
  * freeing. WrapNativePointer and the internal constructors decide whether the block is writable
  * and whether this wrapper frees it. SetNativePointers can attach a block later to a wrapper that
- * was built empty. Header and Colors derive their addresses from m_ptr. Dispose frees the block
+ * was built empty. Header and Colors derive their addresses from m_ptr and are zero without it.
+ * Width, Height, BitsPerPixel, ColorCount and GetColors read through m_cptr and so also serve
+ * read-only wrappers; SetColors writes through m_ptr. Dispose frees the block
  * with CppHelpers.__OpDelete only when the wrapper owns it, and then nulls both pointers.
  */
 using System.Runtime.InteropServices;
@@ -19,6 +21,15 @@
 		/// </summary>
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
+
+		// Byte offsets in the block: a 40-byte BITMAPINFOHEADER, then the color table.
+		private const int WidthOffset = 4;
+		private const int HeightOffset = 8;
+		private const int BitCountOffset = 14;
+		private const int ColorsUsedOffset = 32;
+		private const int ColorTableOffset = 40;
+		private const int BytesPerColor = 4;
+
 		protected MAR_DIB_INFO(System.ValueType s)
 		{
 			unsafe
@@ -29,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Read-only view: m_ptr stays null, so this wrapper never frees the block, Header returns
-		/// IntPtr.Zero and Colors returns 40.
+		/// Read-only view: m_ptr stays null, so this wrapper never frees the block, Header and
+		/// Colors return zero and SetColors throws. The header fields and GetColors work as they
+		/// do on a writable wrapper.
 		/// </summary>
 		internal unsafe MAR_DIB_INFO(_AR_DIB_INFO* ptr, object owner)
 		{
@@ -83,6 +95,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Address inside the block for reading. It comes from m_cptr, so read-only and writable
+		/// wrappers give the same answer.
+		/// </summary>
+		private unsafe byte* GetReadAddress(int offset)
+		{
+			if (m_cptr == null)
+				throw new System.InvalidOperationException("No DIB info block is attached to this wrapper.");
+			return (byte*)m_cptr + offset;
+		}
+		private unsafe int ReadInt32(int offset)
+		{
+			int value = *(int*)GetReadAddress(offset);
+			// Keeps this wrapper, and with it m_pOwnerObject, reachable until the read is done.
+			System.GC.KeepAlive(this);
+			return value;
+		}
+		private unsafe int ReadUInt16(int offset)
+		{
+			int value = *(ushort*)GetReadAddress(offset);
+			System.GC.KeepAlive(this);
+			return value;
+		}
+
 		protected void SetOwnerReference(object owner)
 		{
 			m_pOwnerObject = owner;
@@ -94,6 +130,42 @@
 			{
 				System.IntPtr ptr = new System.IntPtr(m_cptr);
 				return ptr;
+			}
+		}
+
+		/// <summary>
+		/// Image width in pixels.
+		/// </summary>
+		public int Width
+		{
+			get { return ReadInt32(WidthOffset); }
+		}
+		/// <summary>
+		/// Image height in pixels as stored in the header: negative when the rows run top-down.
+		/// </summary>
+		public int Height
+		{
+			get { return ReadInt32(HeightOffset); }
+		}
+		public int BitsPerPixel
+		{
+			get { return ReadUInt16(BitCountOffset); }
+		}
+		/// <summary>
+		/// Number of palette entries. Only depths of 1 to 8 bits have a palette; for any other
+		/// depth this is 0.
+		/// </summary>
+		public int ColorCount
+		{
+			get
+			{
+				int bits = BitsPerPixel;
+				if (bits < 1 || bits > 8)
+					return 0;
+				int full = 1 << bits;
+				uint used = (uint)ReadInt32(ColorsUsedOffset);
+				// Zero stands for a full table; a larger count than that cannot be right.
+				return (used == 0 || used > (uint)full) ? full : (int)used;
 			}
 		}
 
@@ -125,7 +197,8 @@
 
 		/// <summary>
 		/// A zero address yields null. isConst takes precedence over doDelete, so a const wrapper
-		/// never frees the block whatever doDelete says.
+		/// never frees the block whatever doDelete says. A const wrapper can read the header fields
+		/// and the colors but not change them.
 		/// </summary>
 		public static unsafe MAR_DIB_INFO WrapNativePointer(System.IntPtr ptr,
 										[MarshalAs(UnmanagedType.I1)] bool isConst,
@@ -149,9 +222,39 @@
 		}
 		public unsafe nint Colors
 		{
-			// The address 40 bytes past the start of the writable block; when m_ptr is null this
-			// is simply 40.
-			get { return (nint)m_ptr + 40; }
+			// The address of the color table in the writable block; zero when m_ptr is null.
+			get { return m_ptr == null ? 0 : (nint)m_ptr + ColorTableOffset; }
+		}
+		/// <summary>
+		/// Copies the palette, one 0x00RRGGBB value per entry with the reserved byte on top. The
+		/// array is empty when the image has no palette.
+		/// </summary>
+		public unsafe int[] GetColors()
+		{
+			int[] colors = new int[ColorCount];
+			Marshal.Copy(new System.IntPtr(GetReadAddress(ColorTableOffset)), colors, 0, colors.Length);
+			System.GC.KeepAlive(this);
+			return colors;
+		}
+		/// <summary>
+		/// Replaces palette entries from startIndex on, in the format GetColors returns. The
+		/// entries must lie within ColorCount, and the wrapper must be writable.
+		/// </summary>
+		public unsafe void SetColors(int startIndex, int[] colors)
+		{
+			if (colors == null)
+				throw new System.ArgumentNullException("colors");
+			if (m_ptr == null)
+				throw new System.InvalidOperationException("The DIB info block is not writable through this wrapper.");
+			int count = ColorCount;
+			if (startIndex < 0 || startIndex > count)
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			if (colors.Length > count - startIndex)
+				throw new System.ArgumentException("The colors do not fit in the color table.", "colors");
+
+			byte* target = (byte*)m_ptr + ColorTableOffset + startIndex * BytesPerColor;
+			Marshal.Copy(colors, 0, new System.IntPtr(target), colors.Length);
+			System.GC.KeepAlive(this);
 		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
 		{
